The window tests fail badly instead of failing cleanly. Several things end the whole test process rather than failing one test: an exception while the guard form is built, an exception inside its message loop, or a failure on the thread that starts the blocked process. An exception in a form handler can also open the Windows Forms error dialog, which nobody will ever click. A run that never re-enables PLAY leaves the test waiting forever.

Each of these should become an ordinary failure of the test concerned, with the cause in its message. A stuck window should be closed and reported as a timeout. Passing runs must behave exactly as they do now.

WindowDriver.Play starts an STA thread that builds a GuardForm, reads `_play` and `_status` through reflection, clicks PLAY once the form is shown and polls with a timer until PLAY is enabled again or the status equals closeAt. The calling thread then sits in `thread.Join()` with no limit and returns whatever `result` holds. Every step assumes the guard behaves. When it does not, the harness has no path that turns the misbehaviour into a test failure.

There are three ways it breaks. First, anything thrown before `Application.Run` runs straight off the window thread. That covers the GuardForm constructor, or Field when a field name no longer matches and GetField returns null, so GetValue throws. On .NET Framework an unhandled exception on any thread tears down the process, and that includes a thread in a secondary AppDomain. So the test runner dies instead of one test going red. Second, anything thrown inside the message loop goes to the Windows Forms exception handling. That covers the Shown handler's `PerformClick`, which runs the guard's own click code, and the Tick handler. With the default mode this shows the error dialog and waits for a click, so `Application.Run` never returns and `Join` never returns. Third, when the guard never re-enables PLAY and closeAt is null, the Tick handler returns early forever, and the unbounded Join hangs the run.

The violation test adds a fourth way. Its cheat thread calls `Harness.WaitFor` and `Harness.Cheat` with no protection. If the game never logs "Game started", WaitFor probably throws on its own timeout, and that exception also ends the process. The thread is also never joined, so a failure to start the blocked process only shows up indirectly. It looks like a wrong status string, which hides the real cause.

For the window thread, I mean to keep `form` and an `error` slot outside the thread lambda. The construction of the form and the two reflected fields goes into a try whose catch stores the exception and returns. The locals `play` and `status` are declared before the try. Because the catch block ends in a return, the compiler treats them as definitely assigned for the lambdas that capture them later. For the message loop, I register an `Application.ThreadException` handler on the window thread before `Application.Run`. Once a handler exists, Windows Forms calls it instead of showing the dialog. The handler keeps the first exception, stops the timer and closes the form, so `Application.Run` returns the same way it does after a normal finish. `Application.Run` itself also gets a try/catch, for anything that still escapes it.

The other option the code suggests is `Application.SetUnhandledExceptionMode(ThrowException)`, which would let the exception escape `Application.Run`. That unwinds the loop without closing the form properly, and it has ordering rules about when it may be called. The ThreadException handler reuses the close path the Tick handler already relies on. That path is also the one that makes the guard stop the game, which matters because a crashed harness should not leave a game process running.

For the hang, Join gets a limit. The tests set L2_SECONDS to at most 60, so a run legitimately lasts up to about a minute plus startup. I pick 120 seconds, which leaves room without making a stuck run cost much more than a slow one. When the limit passes, I post `Close` to the form with BeginInvoke, because the form belongs to the window thread. Closing it is what the close-window test shows ends the game. Then I give the thread ten more seconds and throw a TimeoutException. The post is guarded by `IsHandleCreated`. It sits inside a catch for InvalidOperationException, which also covers ObjectDisposedException, because the form can go away on its own between the check and the call. The window thread becomes a background thread, so a thread that is truly stuck cannot keep the process alive. The test-side Play already unloads the domain in its finally, and that probably aborts such a thread anyway.

Errors have to cross the AppDomain boundary. WindowDriver.Play throws an InvalidOperationException that wraps the stored exception and copies its message into its own. That way the cause stays readable even if the inner exception's type would not load on the test side. After the throw, the test-side finally still unloads the domain, so nothing about its lifetime changes.

In the violation test, the cheat thread body gets its own try/catch into a local, and the thread is made a background thread. After Play returns, the test joins the cheat thread. If starting the blocked process failed, it throws that failure before the status assertion, so the report names the actual cause rather than a mismatched status. By the time Play returns, the game is either killed or finished. WaitFor then either has already returned or probably times out, so the join ends. The status from Play is held in a local so the assertion can follow the join, and it compares the same expected string as before.

Two examples. Suppose `_play` is renamed in the guard. Today GetField returns null, GetValue throws a NullReferenceException on the window thread, and the whole test process terminates. With the new code, `error` holds it, the thread ends, Join returns at once, and the test fails with "The guard window failed: Object reference not set to an instance of an object." Now suppose the guard's click handler throws. Today the error dialog appears and the test never ends. With the new code, the handler closes the form and the same kind of failure is reported. If the guard instead simply never re-enables PLAY, the test fails after 120 seconds with "The guard window did not finish within 120 s." rather than hanging.

Passing runs are untouched. The Tick handler still builds `result` from the status text and its colour, and Play still returns it after the thread ends. The three expected strings stay as they are, and `L2_SECONDS` keeps its current handling. The file header describes what the driver returns, so it gains a sentence saying that failures on the window thread are thrown back and that stuck windows end in a timeout.

One thing I want the tests to pin down is that none of the three existing assertions loosens. Each harness failure must now show up as an exception in the test that caused it, never as a dead runner or a dialog. That is the whole point.

@@ -1,7 +1,10 @@
 /*
  * Drives the guard's GuardForm inside a separate AppDomain whose base folder is a client root.
  * WindowDriver is created in that domain, runs the form on its own STA thread, clicks PLAY and
- * returns the final status text with its colour as hex ARGB. The test-side Play unloads the domain
+ * returns the final status text with its colour as hex ARGB. An exception on that thread, including
+ * one raised inside the form's message loop, is thrown back to the test instead of ending the process
+ * or opening the Windows Forms error dialog, and a window that never finishes is closed and reported
+ * as a timeout. The test-side Play unloads the domain
  * afterwards. L2_SECONDS is set on this test process's environment because the game is started
  * from inside it, and it stays set for later tests.
  */
@@ -54,14 +57,30 @@
                 Environment.SetEnvironmentVariable("L2_SECONDS", "60");
                 var client = new Client(server);
                 // A background thread starts the blocked process only after the game has started,
-                // so the violation occurs mid-run while Play blocks this thread.
+                // so the violation occurs mid-run while Play blocks this thread. A failure on that
+                // thread is kept and reported after Play instead of ending the test process.
+                Exception cheatError = null;
                 var cheat = new Thread(() =>
                 {
-                    Harness.WaitFor(() => client.Log.Contains("Game started"));
-                    Harness.Cheat();
+                    try
+                    {
+                        Harness.WaitFor(() => client.Log.Contains("Game started"));
+                        Harness.Cheat();
+                    }
+                    catch (Exception error)
+                    {
+                        cheatError = error;
+                    }
                 });
+                cheat.IsBackground = true;
                 cheat.Start();
-                Assert.Equal("Blocked software is running: cheatengine|FFEE6969", Play(client));
+                var shown = Play(client);
+                cheat.Join();
+                if (cheatError != null)
+                {
+                    throw new InvalidOperationException("Starting the blocked process failed: " + cheatError.Message, cheatError);
+                }
+                Assert.Equal("Blocked software is running: cheatengine|FFEE6969", shown);
                 Assert.Contains(server.Lines, line => line.Contains(" status=BLOCKED_CHEATENGINE_PROCESS "));
                 Assert.False(Harness.Alive(client.GamePid));
                 // Every process still listed under that name must be dead or a zombie.
@@ -86,16 +105,33 @@
 
     public sealed class WindowDriver : MarshalByRefObject
     {
+        // The longest a run may take; the tests set L2_SECONDS to at most 60.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+
         // Clicks PLAY and returns the status and its colour when the run ends, or closes the window at closeAt.
+        // Throws what failed on the window thread, or TimeoutException when the run outlasts Limit.
         public string Play(string closeAt)
         {
             string result = null;
+            Exception error = null;
+            GuardForm form = null;
             var thread = new Thread(() =>
             {
-                var form = new GuardForm(false, false);
-                // The private _play button and _status label are read by reflection through Field.
-                var play = (Button)Field(form, "_play");
-                var status = (Label)Field(form, "_status");
+                Button play;
+                Label status;
+                try
+                {
+                    form = new GuardForm(false, false);
+                    // The private _play button and _status label are read by reflection through Field.
+                    play = (Button)Field(form, "_play");
+                    status = (Label)Field(form, "_status");
+                }
+                catch (Exception failure)
+                {
+                    // An exception left on this thread would end the whole test process.
+                    error = failure;
+                    return;
+                }
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (_, __) =>
                 {
@@ -108,18 +144,53 @@
                     // return result.
                     form.Close();
                 };
+                // An exception in a handler would otherwise open the Windows Forms error dialog and
+                // keep Application.Run waiting for a click; it is kept and the window is closed.
+                Application.ThreadException += (_, args) =>
+                {
+                    if (error == null) error = args.Exception;
+                    timer.Stop();
+                    form.Close();
+                };
                 // The click waits for Shown, so the form's handle and message loop already exist.
                 form.Shown += (_, __) =>
                 {
                     play.PerformClick();
                     timer.Start();
                 };
-                Application.Run(form);
+                try
+                {
+                    Application.Run(form);
+                }
+                catch (Exception failure)
+                {
+                    if (error == null) error = failure;
+                }
             });
             // Windows Forms needs a single-threaded apartment for its message loop.
             thread.SetApartmentState(ApartmentState.STA);
+            // A window thread that is stuck does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+            {
+                // Closing the window ends the run as the close button would, so the game is not left behind.
+                var stuck = form;
+                try
+                {
+                    if (stuck != null && stuck.IsHandleCreated) stuck.BeginInvoke(new Action(stuck.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away on its own between the check and the call.
+                }
+                thread.Join(TimeSpan.FromSeconds(10));
+                throw new TimeoutException("The guard window did not finish within " + Limit.TotalSeconds + " s.");
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("The guard window failed: " + error.Message, error);
+            }
             return result;
         }
 
